A gypsum-board sheet keeps its seven board traits as separate booleans, and nothing treats them as a group. Code that wants to know how two boards differ gets only a yes or no from IsSame, and setting several traits means one setter call, and one Modified(), per trait. The copy and comparison code also repeats the whole list by hand. Let internal code read and replace all seven traits together, and ask which ones differ between two boards. Existing properties, constructors, Update, IsSame results and saved data must stay as they are.

The class stores seven board traits as private booleans, from waterResistant to abuseResistant. They belong together, because they are assigned, copied and compared as one list, but the code has no name for the list as a whole. Each place that needs all of them writes out all seven.

That has two costs. The first is for callers. IsSame runs the base comparison and then joins seven equality tests with &&, so the only trait answer it can give is a single boolean. A caller that wants to say why two boards do not match has to repeat the seven comparisons through the individual properties. A caller that wants to replace the whole set has to go through seven setters, and the AbuseResistant setter shows the pattern: Modified() first, then the assignment.

The second cost is inside the class. Update and the copy constructor contain the same seven assignments from mat, the short constructor contains seven assignments of false, and IsSame contains the list once more as comparisons. If one line is forgotten in one of these places, the result is a board that silently loses a trait when it is copied, or two different boards that count as the same. The compiler would report none of that.

I want one value that stands for all the traits. A [Flags] enum fits well: each trait is independent, seven bits are plenty, and the difference between two sets is an exclusive or. I nest it in the class as GypsumTraits, so that it does not compete with any type name in the Daldaren.Materials namespace. None is 0, and the traits take the values 1, 2, 4, 8, 16, 32 and 64 in the order in which the fields are assigned.

The obvious next step would be to replace the seven boolean fields with one field of the enum type. I decide against it. The class is persisted, and SerializeHelper probably works from the fields of the object, so removing or renaming them could make saved inventories unreadable. The booleans therefore remain the stored state, and the enum is only a computed view of them. No new instance field appears, so I see no reason to touch the stored version either.

The view is a property named Traits. Its getter starts from None and adds a bit for each field that is true. Its setter calls Modified() once and then hands the value to a private method, SetTraits, which writes all seven fields. The order matches the single setters, where Modified() also comes before the assignment, so anything that Modified() does sees the old values in both cases.

SetTraits is separate from the setter because not every write may mark the material as modified. Update and the copy constructor currently assign the trait fields directly, without a Modified() call for them. If they used the Traits setter, they would gain one, and that is a visible difference in behaviour. They call SetTraits(mat.Traits) instead, which copies the same seven values silently. The short constructor calls SetTraits(GypsumTraits.None) for the same reason, and all its traits still start as false.

For the comparison I add DifferingTraits, which returns this.Traits ^ other.Traits. IsSame keeps its base check and its cast, and then tests whether that result is None. An exclusive or of two seven-bit values is zero exactly when every bit agrees, which is the condition that the seven && terms express today. I prefer a symmetric difference to a question such as whether one board can stand in for another, because that would need a rule for each trait about which direction counts as better, and nothing here defines such rules.

Take a board A with waterResistant and typeX true, and a board B with typeX and sagResistant true, and assume that the base comparison passes. At present IsSame stops at the first trait comparison, true against false, and returns false, which tells the caller nothing more. With the new members, A.Traits is 3 and B.Traits is 10, and A.DifferingTraits(B) is 9, which is WaterResistant together with SagResistant. IsSame still returns false, since 9 is not None.

Now suppose a caller wants board A to become an exterior type X board with no other trait. Today that takes an assignment to WaterResistant and another to Exterior, and the caller must know which traits A already has or assign all seven. With the new property, it assigns GypsumTraits.TypeX | GypsumTraits.Exterior, which is 18. Modified() runs once, typeX and exterior end up true, and the other five fields end up false.

A C# enum variable can hold bits that no member names, so a caller could pass a cast value such as 130. SetTraits tests only the seven known bits, so 130 sets typeX and drops the 128, and Traits then reads back as 2. I accept that and state it in the comment, because there is no field in which an unknown bit could be kept. DifferingTraits can never return such a bit, since both operands come from the getter.

Callers need no change. GypsumSheetMaterial reads TypeX and assigns SagResistant on the contained material, and those properties keep their names, types and behaviour. Storage constructs instances from a sheet handle in both of its calls, and no constructor signature changes. The constructors that take their traits from arguments or from modeling properties can go on assigning the fields directly, because they start from seven separate values and would gain nothing from packing them first.

Two comments become wrong and have to be mended. The header says that Update and the copy constructor carry the traits over field by field, whereas they will transfer the whole set. The comment above waterResistant says that a trait stays false unless a constructor, Update or its setter assigns it, and the Traits setter is now a further way. The comment should also say that the booleans are what is stored, so that nobody later folds them into the enum without thinking of saved data.

A test should set each trait alone through its own property and check that Traits has exactly the matching bit, then assign that bit through Traits on a fresh board and check that only the matching property is true. That pins the pairing in both directions, which is the part where a slip is easiest. Further cases should confirm that all seven together give 127, that a copied and an updated board have the same Traits as their source, that DifferingTraits gives the same answer whichever board is asked, and that IsSame returns false for boards that differ in any single trait. It is also worth checking that a board saved before the change still loads with its traits.

@@ -2,8 +2,9 @@
  * Holds a gypsum-board sheet entry, which adds seven true/false board traits to the sheet data
  * kept by InventorySheetMaterial. Each constructor fills the base sheet fields first and then the
  * traits. The traits come from arguments, from another instance, or from engineering modeling
- * properties looked up for a sheet handle. Update and the copy constructor carry the traits over
- * field by field. IsSame compares them only after the base comparison passes.
+ * properties looked up for a sheet handle. The Traits property presents all seven as one set of
+ * flags. Update and the copy constructor carry that set over as a whole. IsSame compares the sets
+ * only after the base comparison passes, and DifferingTraits tells which traits do not match.
  */
 using Daldaren.Interfaces;
 using Daldaren.Serialization;
@@ -16,7 +17,25 @@
 	internal class InventoryGypsumSheetMaterial : InventorySheetMaterial, IInventoryGypsumSheetMaterial, IInventorySheetMaterial, IInventoryMaterial, IMaterialWeight, IPersist, ISerializable
 	{
 		/// <summary>
-		/// Each trait stays false unless a constructor, Update or its setter assigns it.
+		/// Names the seven board traits as flags, so that they can be read, replaced and compared
+		/// together. The values are only used in memory; the boolean fields remain the stored state.
+		/// </summary>
+		[Flags]
+		internal enum GypsumTraits
+		{
+			None = 0,
+			WaterResistant = 1,
+			TypeX = 2,
+			FoilBack = 4,
+			SagResistant = 8,
+			Exterior = 16,
+			StretchWallBoard = 32,
+			AbuseResistant = 64
+		}
+
+		/// <summary>
+		/// Each trait stays false unless a constructor, Update, its own setter or the Traits setter
+		/// assigns it. These fields are the stored state, and Traits is computed from them.
 		/// </summary>
 		private bool waterResistant;
 
@@ -134,6 +153,76 @@
 				this.Modified();
 				this.abuseResistant = value;
 			}
+		}
+
+		/// <summary>
+		/// All seven traits as one value. Setting it replaces the whole set, so a trait that is not
+		/// in the value becomes false, and Modified() is called once. Bits that stand for no trait
+		/// are ignored.
+		/// </summary>
+		internal GypsumTraits Traits
+		{
+			get
+			{
+				GypsumTraits traits = GypsumTraits.None;
+				if (this.waterResistant)
+				{
+					traits |= GypsumTraits.WaterResistant;
+				}
+				if (this.typeX)
+				{
+					traits |= GypsumTraits.TypeX;
+				}
+				if (this.foilBack)
+				{
+					traits |= GypsumTraits.FoilBack;
+				}
+				if (this.sagResistant)
+				{
+					traits |= GypsumTraits.SagResistant;
+				}
+				if (this.exterior)
+				{
+					traits |= GypsumTraits.Exterior;
+				}
+				if (this.stretchWallBoard)
+				{
+					traits |= GypsumTraits.StretchWallBoard;
+				}
+				if (this.abuseResistant)
+				{
+					traits |= GypsumTraits.AbuseResistant;
+				}
+				return traits;
+			}
+			set
+			{
+				this.Modified();
+				this.SetTraits(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes all seven trait fields without calling Modified(), for constructors and Update.
+		/// </summary>
+		private void SetTraits(GypsumTraits traits)
+		{
+			this.waterResistant = (traits & GypsumTraits.WaterResistant) != GypsumTraits.None;
+			this.typeX = (traits & GypsumTraits.TypeX) != GypsumTraits.None;
+			this.foilBack = (traits & GypsumTraits.FoilBack) != GypsumTraits.None;
+			this.sagResistant = (traits & GypsumTraits.SagResistant) != GypsumTraits.None;
+			this.exterior = (traits & GypsumTraits.Exterior) != GypsumTraits.None;
+			this.stretchWallBoard = (traits & GypsumTraits.StretchWallBoard) != GypsumTraits.None;
+			this.abuseResistant = (traits & GypsumTraits.AbuseResistant) != GypsumTraits.None;
+		}
+
+		/// <summary>
+		/// Returns the traits that exactly one of the two boards has, or None when all seven match.
+		/// Only the traits are compared, not the base sheet data.
+		/// </summary>
+		internal GypsumTraits DifferingTraits(InventoryGypsumSheetMaterial other)
+		{
+			return this.Traits ^ other.Traits;
 		}
 
 		/// <summary>
@@ -151,13 +240,7 @@
 		/// </summary>
 		public InventoryGypsumSheetMaterial(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm) : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
 		{
-			this.waterResistant = false;
-			this.typeX = false;
-			this.foilBack = false;
-			this.sagResistant = false;
-			this.exterior = false;
-			this.stretchWallBoard = false;
-			this.abuseResistant = false;
+			this.SetTraits(GypsumTraits.None);
 		}
 
 		/// <summary>
@@ -184,24 +267,12 @@
 		{
 			base.Update(src);
 			InventoryGypsumSheetMaterial mat = (InventoryGypsumSheetMaterial)src;
-			this.waterResistant = mat.waterResistant;
-			this.typeX = mat.typeX;
-			this.foilBack = mat.foilBack;
-			this.sagResistant = mat.sagResistant;
-			this.exterior = mat.exterior;
-			this.stretchWallBoard = mat.stretchWallBoard;
-			this.abuseResistant = mat.abuseResistant;
+			this.SetTraits(mat.Traits);
 		}
 
 		public InventoryGypsumSheetMaterial(InventoryGypsumSheetMaterial mat) : base(mat)
 		{
-			this.waterResistant = mat.waterResistant;
-			this.typeX = mat.typeX;
-			this.foilBack = mat.foilBack;
-			this.sagResistant = mat.sagResistant;
-			this.exterior = mat.exterior;
-			this.stretchWallBoard = mat.stretchWallBoard;
-			this.abuseResistant = mat.abuseResistant;
+			this.SetTraits(mat.Traits);
 		}
 
 		/// <summary>
@@ -241,7 +312,7 @@
 				return false;
 			}
 			InventoryGypsumSheetMaterial mat = (InventoryGypsumSheetMaterial)material;
-			return this.waterResistant == mat.waterResistant && this.typeX == mat.typeX && this.foilBack == mat.foilBack && this.sagResistant == mat.sagResistant && this.exterior == mat.exterior && this.stretchWallBoard == mat.stretchWallBoard && this.abuseResistant == mat.abuseResistant;
+			return this.DifferingTraits(mat) == GypsumTraits.None;
 		}
 
 		internal override InventoryMaterial Copy()
